Searching page HTML with the CMS image patterns gets slow when the markup sits on a few long lines. For every src attribute, CmsImage reads to the end of the line and back, so the cost grows with both line length and number of images. It also lets one match run across several tags.

A search should cost no more per src than the length of that attribute. Matches of both CMS patterns must stay inside the attribute they start in, so several images on one line are found separately. Names, groups and accepted ids stay the same.

CmsImage starts with a literal src and an opening quote, and then opens its first group with a greedy dot-star in front of /api/Image/. Nothing in that run knows about the closing quote. Under default options the dot accepts everything except a line feed, so from each src the engine goes to the end of the line and then steps back looking for the literal. On neatly wrapped HTML that is harmless. On HTML delivered as one long line it is the dominant cost of the search.

The growth is easy to estimate. Take a line of 10,000 characters with 50 src attributes spread evenly over it, none of them pointing at /api/Image/. Each of the 50 attempts runs from its own position to the end of the line, about 5,000 characters on average, so roughly 250,000 characters are read forward and then walked back again before the search reports nothing. If each attribute value is about 40 characters and the run stops at the closing quote, the same search reads about 2,000 characters in those runs. Pages without any matching image are the worst case, because every attempt fails only after the full walk.

The same open run also makes the result wrong on such lines. Suppose a line holds two img tags, the first with src /x/api/Image/7/11111111-1111-1111-1111-111111111111 and the second with the same path ending in 22222222-2222-2222-2222-222222222222. Today the search yields a single match: the run starts in the first tag, backs up only as far as the last /api/Image/, and the id group holds the second id. Group 1 contains the first path, the markup between the tags and the second path. With the run held inside the attribute there are two matches, each with its own path in group 1 and its own id.

A second example shows the mixed case. If the first tag has src /a.png and the second has the first CMS path above, today's match begins at the first src, so group 1 starts with /a.png and drags the closing quote and the next tag along, although the id happens to be right. Afterwards the first src fails at its own closing quote and the match begins at the second src, with only the CMS path in group 1. A path sitting in an href after an ordinary src no longer counts as that src's image either. These are differences a caller can notice, and they follow directly from keeping a match inside its attribute.

The fix is therefore a character class that excludes the double quote in place of the dot. I also keep the line feed excluded, because the dot refuses it by default. Leaving it out of the class would let the run start crossing lines inside an attribute, which is a new kind of match nobody needs. A caller that passes the Singleline option would lose line-spanning runs before /api/Image/; I think that is unlikely, but the places that build the regex should be checked for it.

The segment after /api/Image/ needs the same care. It is currently any run of characters that are not a slash, and such a run can pass the closing quote and go on until the next slash in the markup. Adding the quote to the excluded characters closes that second way out. I leave line feeds allowed there, since they are allowed today and the quote alone is enough to bound it.

A lazy run instead of a greedy one looks like the smaller change, but it does not solve the problem. When there is no CMS image on the line, a lazy run still creeps forward to the end of it for every src. It would also pick the first /api/Image/ in an attribute where the greedy form picks the last one that works. Keeping the run greedy but bounded preserves that choice. An atomic group around the segment would save a few retries after a failed id, but with the segment bounded the saving is too small to justify harder syntax.

CmsImageV1 is not where the time goes. It has a long literal prefix, and the free part is exactly 36 characters, so a failing attempt is short already. Still, those 36 characters are dots and could in principle include the closing quote. Giving them the same class means both patterns obey one rule, and for a normal application id the match is identical. The alternation for the ampersand, escaped or plain, stays as it is.

Group numbering must not shift, because callers probably read group 1 or the id group, and perhaps the ampersand group in the older pattern. Character classes add no groups, so group 1 is still the whole path, and id keeps both its name and its position after the unnamed groups. The id expression itself keeps its exact text, including the lowercase-only letters, so case handling still depends on the options a caller passes.

I want the shared pieces written once: the attribute character, the path segment and the id group. Otherwise the quote rule is easy to lose the next time someone touches one long literal. They can be private constants joined with plus, which C# folds at compile time, so both patterns remain constants and work wherever a constant is required. The header already says that values are copied into their users, so everything that uses the patterns has to be rebuilt to benefit.

The comments need to follow. The description of CmsImage says it accepts any text before /api/Image/, which stops being true, and the header is the right place to state why an open-ended run must not come back. Constructing the regex is a separate cost that belongs to whoever builds it, and I leave that alone.

Tests should pin the two-image line giving two matches with ids in order, the /a.png line giving group 1 without any quote, and a path in an href after a plain src giving no match. One case per pattern with a single image should confirm the same group values as before, with the older one run for both ampersand forms. An attribute with /api/Image/ twice, each followed by a segment and an id, should still return the last id. I would not assert a timing; a long line of unrelated src attributes that yields no match is a useful input to measure by hand.

@@ -2,6 +2,10 @@
  * Defines string keys and two regex patterns shared across the app, plus a default coordinate.
  * Every member is const, so its value is copied into each piece of code that uses it at compile
  * time, and changing a value means rebuilding every user.
+ *
+ * The two patterns are meant for searching HTML, which may hold many images on one long line. Both
+ * stay inside the src attribute they start in. Do not put an open-ended run such as .* into them:
+ * every src on a line would then read the rest of that line, and a match could span several tags.
  */
 namespace Pelvedor
 {
@@ -11,14 +15,36 @@
         /// Matches an image src of the form src="/Images/?applicationId= followed by exactly 36
         /// characters, then &amp; or &amp;amp;, then imageId=. The id group takes an 8-4-4-4-12 run
         /// of lowercase letters and digits, for example 0123abcd-4567-89ef-0123-456789abcdef. The
-        /// \\? escapes the question mark.
+        /// \\? escapes the question mark. None of the 36 characters may be a double quote or a line
+        /// feed, so a match never leaves its attribute.
         /// </summary>
-        internal const string CmsImageV1 = "src=\"(/Images/\\?applicationId=.{36}(&amp;|&)imageId=(?<id>[a-z0-9]{8}-[a-z0-9]{4}-[a-z0-9]{4}-[a-z0-9]{4}-[a-z0-9]{12}))";
+        /// <remarks>
+        /// Group 1 is the whole path, group 2 the ampersand as written, and id the image id.
+        /// </remarks>
+        internal const string CmsImageV1 =
+            "src=\"(" +
+            "/Images/\\?applicationId=" + SrcCharacter + "{36}" +
+            "(&amp;|&)" +
+            "imageId=" + ImageIdGroup +
+            ")";
         /// <summary>
-        /// Accepts any text before /api/Image/, then one segment without a slash and another slash,
-        /// then the same id group. Uppercase ids match only if the regex runs case-insensitively.
+        /// Accepts any text of the same src attribute before /api/Image/, then one segment without a
+        /// slash and another slash, then the same id group. Uppercase ids match only if the regex
+        /// runs case-insensitively.
         /// </summary>
-        internal const string CmsImage = "src=\"(.*/api/Image/[^/]*/(?<id>[a-z0-9]{8}-[a-z0-9]{4}-[a-z0-9]{4}-[a-z0-9]{4}-[a-z0-9]{12}))";
+        /// <remarks>
+        /// The leading text ends at the closing quote at the latest, so a src that is no CMS image
+        /// costs only its own length and several images on one line give one match each. The run is
+        /// greedy: if /api/Image/ occurs more than once in the attribute, the last occurrence that is
+        /// followed by a segment and an id counts. Group 1 is the whole path and id the image id.
+        /// </remarks>
+        internal const string CmsImage =
+            "src=\"(" +
+            SrcCharacter + "*" +
+            "/api/Image/" +
+            SrcSegment + "/" +
+            ImageIdGroup +
+            ")";
 
         /// <summary>
         /// Keys with the system. prefix; ApiUrl's value ends in a v1 segment.
@@ -134,5 +160,26 @@
         /// </summary>
         internal const double DefaultLatitude = 37.7577;
         internal const double DefaultLongitude = -122.4376;
+
+        /// <summary>
+        /// Building block of the CMS image patterns: one character of a src value. It excludes the
+        /// closing quote, which bounds any run of it to the attribute, and the line feed, which a
+        /// plain dot excludes by default as well.
+        /// </summary>
+        private const string SrcCharacter = "[^\"\\n]";
+
+        /// <summary>
+        /// Building block of the CMS image patterns: one path segment, possibly empty, that ends
+        /// before the next slash or the closing quote.
+        /// </summary>
+        private const string SrcSegment = "[^/\"]*";
+
+        /// <summary>
+        /// Building block of the CMS image patterns: the named id group, an 8-4-4-4-12 run of
+        /// lowercase letters and digits. None of the building blocks adds an unnamed group, so the
+        /// group numbers can be read off the patterns themselves.
+        /// </summary>
+        private const string ImageIdGroup =
+            "(?<id>[a-z0-9]{8}-[a-z0-9]{4}-[a-z0-9]{4}-[a-z0-9]{4}-[a-z0-9]{12})";
     }
 }
